Converting a privilege set to its DTO and back loses the ids of the users linked to it. The entity built from the DTO has an empty user list, so code that stores it can unlink every user although only the name or the items were edited. We want callers who still hold the current privilege set, or a list of them, to get back an entity with the DTO's data and its linked users intact. Pairing a DTO with a different privilege set must be refused. Existing conversions must keep giving the results they give today.

A PrivilegeSet holds two different kinds of data. The name, the change date and the items travel through PrivilegeSetDto, while UserIdList, the ids of the users linked to the set, does not. The comment at the top of FromDto admits this: the user ids are copied in neither direction, so a round trip drops them. ToDto has nothing to say about it in its summary, so a caller who reads only the documentation does not learn of the loss.

The cause is that FromDto has only the DTO to work from. It creates a fresh PrivilegeSet, fills in what the DTO knows, and returns it. At that point an empty UserIdList can mean that nobody is linked, or that the links were never carried, and the entity gives no way to tell these apart. If the result is then stored as the new state of the set, the second case probably gets treated as the first.

One remedy would be to put the ids into the DTO. I decide against it, because the DTO is a contract shared with whatever sends and receives it, and it would expose user ids to clients that only want to edit a name. It would also let an outdated client list overwrite newer links. The links belong to the entity side, so they should come from the entity side.

The other obvious option is a method that updates an existing entity in place. That suits a single tracked object, but FromDto in this class always returns a new entity, and an in-place version would change an object that the caller may still want for comparison. I prefer to keep the creating style and let the caller supply the current PrivilegeSet as a second argument. The DTO then decides everything it carries, and the current entity contributes only its UserIdList.

So the single conversion gets a second form that takes the DTO and currentPrivilegeSet, and the present one-argument form calls it with null. That keeps one body for the field copying, and a property added later cannot be handled in one form and forgotten in the other. With null as the current set, the block that copies the ids is skipped, and the steps that remain are the ones that run today.

Take a DTO with Id "ps1" and Name "Cashiers", and a current entity "ps1" named "Tills" whose UserIdList holds "u1" and "u2". Today FromDto returns an entity "ps1" named "Cashiers" with no user ids. With the current entity passed along, the result is still "ps1" and "Cashiers", but UserIdList holds "u1" and "u2" in the same order. The one-argument call on the same DTO continues to return no ids.

The ids go into a new List<string> rather than being shared by reference. If both entities pointed at one list, unlinking a user on the new entity would silently unlink that user on the current one as well, and a comparison between the two would never find a difference. The copy relies on UserIdList never being null when read. The comment beside the item list describes a getter that supplies an empty list, and UserIdList presumably follows the same pattern.

Passing the wrong current entity is a more serious mistake than passing none, because it would hand the privileges of one set to the users of another. When the two Id values differ, the new form therefore throws an ArgumentException that names currentPrivilegeSet. Ignoring the mismatch and returning an empty list would be quieter, but it would recreate exactly the silent loss I am trying to remove. The exception needs the System namespace, which becomes an import. A null DTO still yields null, and no comparison takes place in that case.

I compare the ids with object.Equals instead of a string method. The ids in UserIdList are strings and the Id of a privilege set is probably one too, but its declaration still has to be checked, and object.Equals is right for either case. It also copes with a null on one side, which counts as a mismatch, so a DTO without an Id cannot take over the links of a set that has one.

The list conversion has the same problem once per element, and there the caller should not have to pair things by hand. Its second form takes the list of current privilege sets and looks up the one with the same Id for each DTO. Position would be an unsafe key, since a client may sort or filter the list before sending it back. Because the lookup only returns a set with an equal Id, the mismatch exception cannot arise from this path.

Suppose the DTO list holds "ps2" followed by a new set with a null Id, and the current list holds "ps1" linked to "u1" and "ps2" linked to "u3". Today the result is two entities with no user ids. With the current list supplied, the first entity has "u3" and the second has none. "ps1" does not appear in the result, because the result still follows the DTO list in content and order, and deciding what a missing set means is the caller's business.

A DTO whose Id is null is never looked up, so two sets that have not been saved yet cannot be taken for one another. A null element in the DTO list still produces a null element in the result, as it does now, and null entries in the current list are skipped. The lookup scans the current list with FirstOrDefault from System.Linq for every DTO. I expect the number of privilege sets to be small, so building a dictionary, with its own rules about duplicate and null keys, does not seem worthwhile.

The conversions of UserPrivilegeSet and UserGroupPrivilegeSet call the one-argument FromDto and ToDto for their nested set, and they need no adjustment. They keep receiving a set without user ids, which is reasonable where the set is only a reference. The code that saves an edited privilege set has to pass the current entity to benefit, so those call sites still need to be found and switched. The summaries of UserIdList, FromDto and ToDto should say plainly where the ids are left out and how to keep them.

Tests should pin the "ps1" case for both forms, including that the name comes from the DTO and not from the current entity. They should also check that adding an id to the new entity leaves the current one alone, that differing ids throw ArgumentException, and that a null DTO returns null even with a current set. For lists, I want a case where the two lists are in different order, one with a null Id, and one with a null current list, which must match the one-argument result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorneno.Kcs.Users.Dtos;
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// <seealso cref="User.Id"/> values of users linked to this privilege set.
+        /// ToDto does not copy them. To keep them when a DTO is converted back, pass the current
+        /// entity to FromDto.
         /// </summary>
         public IList<string> UserIdList
         {
@@ -63,13 +66,30 @@
 
         /// <summary>
         /// Create a PrivilegeSet entity with the data from the specifed PrivilegeSetDto object.
+        /// The linked user ids are left empty. Use
+        /// <see cref="FromDto(PrivilegeSetDto, PrivilegeSet)"/> to keep them.
         /// </summary>
         /// <param name="privilegeSetDto"></param>
         /// <returns></returns>
         public static PrivilegeSet FromDto(PrivilegeSetDto privilegeSetDto)
         {
-            // UserIdList is not copied in either direction, so a round trip drops the linked user
-            // ids.
+            return FromDto(privilegeSetDto, null);
+        }
+
+        /// <summary>
+        /// Create a PrivilegeSet entity with the data from the specified PrivilegeSetDto object
+        /// and the linked user ids of the current PrivilegeSet entity.
+        /// </summary>
+        /// <param name="privilegeSetDto"></param>
+        /// <param name="currentPrivilegeSet">
+        /// Entity the DTO was made from, or null if there is none. It is not changed.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The current entity and the DTO have different ids.
+        /// </exception>
+        public static PrivilegeSet FromDto(PrivilegeSetDto privilegeSetDto, PrivilegeSet currentPrivilegeSet)
+        {
             PrivilegeSet privilegeSet = null;
 
             if (privilegeSetDto != null)
@@ -81,6 +101,20 @@
                 // If the DTO list is null, PrivilegeSetItem.FromDto returns null. The getter then
                 // turns that into an empty list on first read.
                 privilegeSet.PrivilegeSetItemList = PrivilegeSetItem.FromDto(privilegeSetDto.PrivilegeSetItemDtoList);
+
+                if (currentPrivilegeSet != null)
+                {
+                    // Links of another set would give its users the wrong privileges.
+                    if (!object.Equals(currentPrivilegeSet.Id, privilegeSetDto.Id))
+                    {
+                        throw new ArgumentException(
+                            "The current privilege set and the DTO have different ids.",
+                            "currentPrivilegeSet");
+                    }
+
+                    // Copy the list, so that the two entities can be changed independently.
+                    privilegeSet.UserIdList = new List<string>(currentPrivilegeSet.UserIdList);
+                }
             }
 
             return privilegeSet;
@@ -88,6 +122,7 @@
 
         /// <summary>
         /// Create a PrivilegeSetDto object with the data from the specified PrivilegeSet entity.
+        /// The linked user ids are not copied to the DTO.
         /// </summary>
         /// <param name="privilegeSet"></param>
         /// <returns></returns>
@@ -118,6 +153,24 @@
         /// <returns></returns>
         public static List<PrivilegeSet> FromDto(IList<PrivilegeSetDto> privilegeSetDtoList)
         {
+            return FromDto(privilegeSetDtoList, null);
+        }
+
+        /// <summary>
+        /// Create a List of PrivilegeSet entities with the data from the specified
+        /// List of PrivilegeSetDto objects. Each entity keeps the linked user ids of the
+        /// current entity with the same id.
+        /// </summary>
+        /// <param name="privilegeSetDtoList"></param>
+        /// <param name="currentPrivilegeSetList">
+        /// Current entities in any order, or null if there are none. Entities without a DTO
+        /// are not part of the result.
+        /// </param>
+        /// <returns></returns>
+        public static List<PrivilegeSet> FromDto(
+            IList<PrivilegeSetDto> privilegeSetDtoList,
+            IList<PrivilegeSet> currentPrivilegeSetList)
+        {
             List<PrivilegeSet> privilegeSetList = null;
 
             if (privilegeSetDtoList != null)
@@ -126,7 +179,16 @@
 
                 foreach (PrivilegeSetDto privilegeSetDto in privilegeSetDtoList)
                 {
-                    privilegeSetList.Add(FromDto(privilegeSetDto));
+                    PrivilegeSet currentPrivilegeSet = null;
+
+                    // A DTO without an id is a new set, so it has no current entity.
+                    if (currentPrivilegeSetList != null && privilegeSetDto != null && privilegeSetDto.Id != null)
+                    {
+                        currentPrivilegeSet = currentPrivilegeSetList.FirstOrDefault(
+                            current => current != null && object.Equals(current.Id, privilegeSetDto.Id));
+                    }
+
+                    privilegeSetList.Add(FromDto(privilegeSetDto, currentPrivilegeSet));
                 }
             }
 
